Tapping the monthly test payment gives no feedback while the app waits for the server. Creating the pay order and later confirming the payment are both silent network round trips. A user who taps again meanwhile starts a second order, and the stored order that later confirmation relies on gets overwritten. The page should show that it is busy while it creates an order or confirms a payment. It should refuse further payment taps until that is done. Views should be able to bind to the busy state, so payment buttons grey out during that time.

Today `InvokeActionCommand` parses a "type,score" string and checks that WeChat is installed. It then awaits `WebAPIHelper.HCXJPayOrder(type, score)`. Nothing happens on screen during that await. If the server answers with a usable `HCPayOrderRespData`, the order is stored in `_payOrderRespData` and `_weChatHelper.RequestPay` hands it to the WeChat client. Later `_wxHelper_Paid` receives `ERR_OK`. It then awaits `WebAPIHelper.CheckPayOrder(_payOrderRespData.out_trade_no)`, again with nothing on screen, and only a message-free answer sets `ExecuteJSMethod = true`. `Acr.UserDialogs` is already imported but never used, so the loading dialog that would fill these two gaps is already at hand.

The silence causes a real problem, not just a cosmetic one. Take the input "x,12" tapped twice in quick succession. Both taps pass every check, because nothing marks the page as busy. Both reach `HCXJPayOrder("x", 12)`, so the server probably creates two orders. Whichever answer comes back last ends up in `_payOrderRespData`, and `RequestPay` is called twice. When the user then pays one of them, the Paid handler confirms whatever order happens to be stored. That may not be the one the user actually paid.

I want one piece of state that means "the page is waiting on the server for a payment step". I'll add a bindable `IsPaying` property beside `ExecuteJSMethod`, backed by a new `_isPaying` field and set through `SetProperty` like the other property. The command checks the flag right after the parameter has been parsed. A call that arrives while it is true returns with no message, the same way the malformed-parameter cases already do. Placing the check after parsing keeps the existing behaviour for bad input unchanged.

The flag only protects anything if it is set before the first await. The command's lambda runs synchronously up to `await WebAPIHelper.HCXJPayOrder`. So I set `IsPaying = true` at the top of the branch that talks to the server, and a second tap, which can only run after the first one yields, already sees it. I don't set the flag in the branch where WeChat isn't installed, because that branch never leaves the method. It just shows its toast.

The reset belongs in a `finally`. If `HCXJPayOrder` throws, the async lambda still fails as it does today, but the page is not left permanently busy. The order-creation block, including the `RequestPay` call, moves inside a `try` and a `using` over `UserDialogs.Instance.Loading("正在创建订单...")`. I can't keep the using tighter around the await alone. The type of `response` isn't spelled out here and the block uses it immediately, so wrapping the whole block is the honest option. The dialog closes once `RequestPay` has been issued and before the existing failure toast runs, so "支付失败。…" still appears with nothing covering it.

I considered keeping `IsPaying` true until the Paid event arrives, which would also block taps while the WeChat client is open. I decided against it. If the user backs out of WeChat in a way that never raises Paid, the page would stay busy with no way out. The flag therefore covers only the server round trips. Between `RequestPay` and the Paid event the app is in the background anyway, so a stray tap there is unlikely.

The Paid handler gets the same treatment around `CheckPayOrder`. Here I can narrow the dialog's scope. I declare a `string checkMsg` outside, and inside the `using` I assign it `response.Message`. That is safe because the existing code already passes `response.Message` to `string.IsNullOrEmpty` and concatenates it into a string. The dialog then closes before the handler acts on the result. The "支付异常。" toast and the view's reaction to `ExecuteJSMethod` don't end up under the mask. C#'s definite-assignment rules accept reading `checkMsg` after the `try`/`finally`, because the end of the try block is reachable only after the assignment. The branch where `_payOrderRespData` is null and the `default` branch keep their exact messages and conditions.

To let the view grey out its controls, `InvokeActionCommand` gets a `canExecute` of `obj => !IsPaying` as the second argument to the Xamarin.Forms `Command` constructor. The `IsPaying` setter then calls `ChangeCanExecute` whenever `SetProperty` reports an actual change. Prism's `SetProperty` returns that bool, and `ViewModelBase` probably derives from `BindableBase`, which still has to be checked. The property stays typed as `ICommand`, so the setter reaches `ChangeCanExecute` through `as Command`. I keep the explicit check inside the lambda as well, because `Command.Execute` does not consult `CanExecute` itself. The "type,score" string also suggests the command is driven from page script rather than a button, so it would never be asked.

Threading needs some care. The setter can run after an await, and the existing comment already warns that an await here may resume off the UI thread. So `ChangeCanExecute` goes through `Device.BeginInvokeOnMainThread`, as the failure toast does. `UserDialogs.Instance.Loading` and its `Dispose` probably marshal to the platform UI thread internally. The dialog is created before the first await in both places, so creating it happens on whatever thread the command or the event starts on.

Nothing outside this class has to change. The registration of the page with this view model keeps working, because the constructor signature is untouched. `InvokeActionCommand` keeps its name and `ICommand` type. `IsPaying` is purely additive, and bindings that don't use it notice nothing except the dialog. `OnNavigatedFrom` needs nothing new. If the page is left mid-request, the `using` and `finally` still close the dialog and clear the flag when the await returns.

The doc comment on `InvokeActionCommand` currently lists only the three silent early returns. It needs a sentence saying that the command cannot execute, and that calls are ignored, while an order is being created or confirmed. The new property's own comment says what span it covers, so nobody expects it to stay true while WeChat is open.

Let me check the example "x,12" again. Under the new code the first tap sets `IsPaying` to true and shows the creating-order dialog before awaiting. A second tap during that await parses to type "x" and score 12, finds `IsPaying` true, and returns. Only one order is requested and `_payOrderRespData` holds it. Once `RequestPay` has gone out, the dialog closes and `IsPaying` is false again. When the server answers with a message instead, `errMsg` takes it, the flag clears in `finally`, and the existing "支付失败。" toast follows as before. For "x,abc" nothing changes: the parse fails and the method returns before the busy check.

A test should hold `HCXJPayOrder` open and invoke the command twice, then assert a single server call. It should assert that `IsPaying` is true during the wait and false after success, after a server message, and after an exception. It should check that `CanExecute` flips with the flag. For the Paid path, it should verify that `IsPaying` returns to false whether `CheckPayOrder` answers with or without a message, and that `ExecuteJSMethod` is set only in the second case. `WebAPIHelper` is called statically, so such a test probably needs a seam that this class doesn't offer yet.

@@ -18,10 +18,13 @@
         HCPayOrderRespData _payOrderRespData;
         INotifyService _notify;
         bool _executeJSMethod;
+        bool _isPaying;
         /// <summary>
         /// Takes a "type,score" string with exactly one comma and an integer after it, e.g. "x,12"
         /// gives type "x" and score 12. A null parameter, the wrong part count or a non-integer
-        /// score returns without any message.
+        /// score returns without any message. While an order is being created or a payment is
+        /// being confirmed (see IsPaying) the command cannot execute, and a call that arrives
+        /// anyway is ignored without any message.
         /// </summary>
         public ICommand InvokeActionCommand { get; }
         public ICommand GoBackCommand { get; }
@@ -29,6 +32,28 @@
         {
             get => _executeJSMethod;
             set => SetProperty(ref _executeJSMethod, value);
+        }
+
+        /// <summary>
+        /// True while the app waits for the server, either creating a pay order or confirming a
+        /// payment the WeChat client reported. A loading dialog is shown for the same span; the
+        /// time spent inside the WeChat client is not covered.
+        /// </summary>
+        public bool IsPaying
+        {
+            get => _isPaying;
+            set
+            {
+                if (SetProperty(ref _isPaying, value))
+                {
+                    // Controls bound to InvokeActionCommand re-query CanExecute; raised on the UI
+                    // thread because the flag may change after an await.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        (InvokeActionCommand as Command)?.ChangeCanExecute();
+                    });
+                }
+            }
         }
 
         public QuestionInfoPageViewModel(INavigationService navigationService, INotifyService notify,IWeChatHelper weChatHelper) : base(navigationService)
@@ -56,6 +81,12 @@
                 {
                     return;
                 }
+                if (IsPaying)
+                {
+                    // A previous tap is still creating or confirming an order; a second request
+                    // would create a second order on the server.
+                    return;
+                }
                 // An empty errMsg at the end means the pay request went out; the result then
                 // arrives through the Paid event, not here.
                 string errMsg = string.Empty;
@@ -65,33 +96,47 @@
                 }
                 else
                 {
-                    var response = await WebAPIHelper.HCXJPayOrder(type, score);
-                    if (!string.IsNullOrEmpty(response.Message))
-                    {
-                        errMsg = response.Message;
-                    }
-                    else
-                    {
-                        if (response.Response is HCPayOrderRespData hcPayOrderRespData)
-                        {
-                            // Kept so the Paid handler can confirm this order with the server by
-                            // its out_trade_no.
-                            _payOrderRespData = hcPayOrderRespData;
-                            var payReq = new WeChat.Core.Req.PayReq();
-                            payReq.Prepayid = hcPayOrderRespData.prepayid;
-                            payReq.Package = hcPayOrderRespData.package;
-                            payReq.Partnerid = hcPayOrderRespData.partnerid;
-                            payReq.NonceStr = hcPayOrderRespData.nonceStr;
-                            payReq.TimeStamp = hcPayOrderRespData.timeStamp;
-                            payReq.Sign = hcPayOrderRespData.paySign;
-                            _weChatHelper.RequestPay(payReq);
-                        }
-                        else
-                        {
-                            // Cleared so a late Paid event cannot confirm an earlier order.
-                            _payOrderRespData = null;
-                            errMsg = "后台返回数据格式错误";
-                        }
+                    // Set before the first await so a second tap already sees it.
+                    IsPaying = true;
+                    try
+                    {
+                        using (UserDialogs.Instance.Loading("正在创建订单..."))
+                        {
+                            var response = await WebAPIHelper.HCXJPayOrder(type, score);
+                            if (!string.IsNullOrEmpty(response.Message))
+                            {
+                                errMsg = response.Message;
+                            }
+                            else
+                            {
+                                if (response.Response is HCPayOrderRespData hcPayOrderRespData)
+                                {
+                                    // Kept so the Paid handler can confirm this order with the server by
+                                    // its out_trade_no.
+                                    _payOrderRespData = hcPayOrderRespData;
+                                    var payReq = new WeChat.Core.Req.PayReq();
+                                    payReq.Prepayid = hcPayOrderRespData.prepayid;
+                                    payReq.Package = hcPayOrderRespData.package;
+                                    payReq.Partnerid = hcPayOrderRespData.partnerid;
+                                    payReq.NonceStr = hcPayOrderRespData.nonceStr;
+                                    payReq.TimeStamp = hcPayOrderRespData.timeStamp;
+                                    payReq.Sign = hcPayOrderRespData.paySign;
+                                    _weChatHelper.RequestPay(payReq);
+                                }
+                                else
+                                {
+                                    // Cleared so a late Paid event cannot confirm an earlier order.
+                                    _payOrderRespData = null;
+                                    errMsg = "后台返回数据格式错误";
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared once the pay request is out or has failed, so the page is never
+                        // left busy while the user is in the WeChat client.
+                        IsPaying = false;
                     }
                 }
 
@@ -104,7 +149,7 @@
                         notify.Long("支付失败。" + errMsg);
                     });
                 }
-            });
+            }, obj => !IsPaying);
 
             GoBackCommand = new Command(async () => {
                 await navigationService.GoBackAsync();
@@ -122,10 +167,25 @@
                 case ErrCode.ERR_OK:
                     if (_payOrderRespData != null)
                     {
-                        var response = await WebAPIHelper.CheckPayOrder(_payOrderRespData.out_trade_no);
-                        if (!string.IsNullOrEmpty(response.Message))
-                        {
-                            _notify.Long("支付异常。" + response.Message);
+                        string checkMsg;
+                        IsPaying = true;
+                        try
+                        {
+                            // The dialog is closed before the result is acted on, so neither the
+                            // toast nor the view's reaction to ExecuteJSMethod sits under it.
+                            using (UserDialogs.Instance.Loading("正在确认支付结果..."))
+                            {
+                                var response = await WebAPIHelper.CheckPayOrder(_payOrderRespData.out_trade_no);
+                                checkMsg = response.Message;
+                            }
+                        }
+                        finally
+                        {
+                            IsPaying = false;
+                        }
+                        if (!string.IsNullOrEmpty(checkMsg))
+                        {
+                            _notify.Long("支付异常。" + checkMsg);
                         }
                         else
                         {
